When an NPC's task marker does not appear, or sits in the wrong place, the console says nothing. A marker load that returns no object passes silently, as does a loaded marker that is thrown away, a state that has no marker path, and a model height of zero that leaves the marker near the feet. We want each case to be recognisable from the log, with the NPC id and task state. Real faults should warn in every build. Routine marker changes should be logged only in the editor and development builds. Marker behaviour must stay as it is.

The marker code has several ways to end with nothing over the NPC's head, and from outside they all look the same. UpdateTaskStateEff returns at once when the state equals _curState, the load callback only does work when go is not null, a loaded object can be rejected, and a state without a path ends with _curState set back to None. None of these paths writes a word. Anyone looking at an NPC without a marker has to attach a debugger to learn which one was taken.

The failed load is the worst of them. The callback tests go for null and has no other branch, so a missing or broken prefab leaves no trace here. The comment below the load says _curState is set right after the load starts, so by the time a failure arrives the component already believes the state is handled. The next call with that state meets the early return and starts no load. One failure therefore keeps the marker missing until the state changes. That deserves a warning naming the path and the state.

The height of the marker has a quieter fault. It is placed at modelSize.y + 0.8f, whatever GetNoScaleModelSize gives. A height of 1.7 puts it at 2.5, which is right, but a height of 0 puts it at 0.8, roughly inside the body. I suspect that can happen when the model itself is not ready, though that still has to be checked in the agent code. Nothing in the callback corrects the position afterwards, so I treat a height of zero or less as a warning too.

The remaining outcomes are normal. A load that finishes after the component or agent is destroyed, or after the state has moved on, is supposed to be thrown away, and some states probably have no marker on purpose. Warning about them would bury the real faults. They belong in a trace that is there when somebody works on the problem and costs players nothing.

So I want two levels. WarnMarker calls Debug.LogWarning in every build. TraceMarker calls Debug.Log and carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD; with two such attributes, either symbol is enough to keep the calls. In a release build the compiler drops the call together with its arguments, so the strings are never built. A runtime flag would be the obvious alternative, but it would still concatenate the messages unless every call were wrapped in a check. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the UnityEngine one.

Each line needs to say which NPC it is about. Looking the id up when a message is written is risky, since the callback can run after the component is destroyed, and the ComNpc lookup might not work by then. I build the prefix once in OnInit and keep it as a string. OnInit calls UpdateTaskStateEff early, so the prefix has to exist before that call. That means fetching ComNpc first and using it for both the id and the task state, where today the component is looked up twice. The id passed to GetTaskNpcState is the same one. A plain default prefix covers a message that might be written before OnInit.

Take an NPC with id 1201 whose state has a path, and a load that hands back null. At present the callback does nothing and the console stays empty. With the new lines the console shows a warning that begins "[ComNpcInteractive] npc 1201: marker for state", followed by the state, the path it failed to load from and the current state. If the same state is then sent again, the early return still applies, but an editor session also traces that the state is repeated with no marker attached and that no new load starts.

Now take the same NPC with a load that succeeds after the state has gone back to None. The callback finds state != _curState and, with no entry for None in TaskStateEffect, destroys the object; that is how it behaves now and how it goes on behaving. The difference is a trace saying that the marker was dropped because the state is now None. GetDropReason tests isDestroy, then _agent.isDestroy, then falls through to the state, the same order as the condition, so the text names the first cause that holds. It is only called inside a trace argument, so release builds never run it.

The repeated-state trace needs care to stay honest. An empty _curShowEff can mean the load failed or that it is still running, and the code keeps nothing to tell the two apart. The message therefore says only that no marker is attached. If a failure has happened, its warning comes earlier in the log. I leave None out, because having no marker is correct there. NpcModule fetches this component and passes it a state through UpdateTaskStateEff, so this trace appears at most once per such call, not per frame.

I considered retrying after a failed load by resetting _curState in the failure branch. That would change behaviour: every later call would start another load of a path that may never work. It may be worth doing once the warning shows how often it happens, but it is a separate decision. I also leave the in-range broadcasts alone, since they have nothing to do with a missing marker.

A state without a path is traced just before _curState is reset, and only when it is not None. Because _curState ends at None, sending the same unmapped state again goes through that code again and traces again. I accept the repetition: it is limited to calls and absent from release builds, and remembering the last unmapped state would add a field just for logging.

Tests should pin down the output and the unchanged behaviour together. A null object should give exactly one warning containing the id, the state and the path, and a repeat of that state should start no second load. A model height of 0 should warn and still leave the marker at 0.8, while 1.7 should give 2.5 and no warning. A load that arrives after the component is destroyed should attach nothing and produce no warning, only the trace in the editor. A release build is worth one check that the traces are absent and the warnings remain.

@@ -31,12 +31,19 @@
     private bool _foreHide;
     private bool _isShowGather;
     private float _interactiveDis;
+    /// <summary>
+    /// Starts every log line. The NPC id is added in OnInit, so later messages need no component
+    /// lookup, even after OnDestroy.
+    /// </summary>
+    private string _logPrefix = "[ComNpcInteractive] ";
 
     protected override void OnInit(object data)
     {
-        TaskState state = Singleton<TaskModule>.Instance.GetTaskNpcState(_agent.GetComponent<ComNpc>().GetNpcId());
+        ComNpc npc = _agent.GetComponent<ComNpc>();
+        // Set before UpdateTaskStateEff, which already writes log lines.
+        _logPrefix = "[ComNpcInteractive] npc " + npc.GetNpcId() + ": ";
+        TaskState state = Singleton<TaskModule>.Instance.GetTaskNpcState(npc.GetNpcId());
         UpdateTaskStateEff(state);
-        ComNpc npc = _agent.GetComponent<ComNpc>();
         _isACBoxNpc = npc.IsACBoxNpc;
         _isShowGather = npc.IsShowGather;
         // Gather NPCs get a slightly larger radius. OnUpdate compares squared distances, so 3
@@ -137,8 +144,17 @@
     {
         if (state == _curState)
         {
+            // The marker is still loading or its load failed. A repeat does not start another
+            // load, so after a failure the marker stays missing until the state changes.
+            if (_curShowEff == null && state != TaskState.None)
+            {
+                TraceMarker("state " + state + " repeated with no marker attached, no new load starts");
+            }
+
             return;
         }
+
+        TraceMarker("state changes from " + _curState + " to " + state);
 
         string path;
         if (Constant.TaskStateEffect.TryGetValue(state, out path))
@@ -161,6 +177,7 @@
                     // attached.
                     if (isDestroy || _agent.isDestroy || state != _curState)
                     {
+                        TraceMarker("loaded marker for state " + state + " dropped: " + GetDropReason());
                         if (Constant.TaskStateEffect.ContainsKey(_curState))
                         {
                             MonoSingleton<GameObjectMgr>.Instance.RecycleGameObject(go, path);
@@ -179,6 +196,16 @@
                     // Places the marker 0.8 units above the unscaled model height. For example, a
                     // model 1.7 tall puts it at y = 2.5 local.
                     _curShowEff.transform.localPosition = new Vector3(0f, modelSize.y + 0.8f, 0f);
+                    TraceMarker("marker for state " + state + " attached, model height " + modelSize.y);
+                    if (modelSize.y <= 0f)
+                    {
+                        WarnMarker("model height is " + modelSize.y + ", marker for state " + state + " sits too low");
+                    }
+                }
+                else
+                {
+                    // _curState is not reset here, so calls that repeat this state do not retry.
+                    WarnMarker("marker for state " + state + " failed to load from '" + path + "', current state is " + _curState);
                 }
             }, unClear: true);
             // Set right after the load starts, not in the callback. A later call can then change
@@ -201,6 +228,12 @@
                 _curShowEff = null;
             }
 
+            // None never has a marker. Any other state may lack its path by mistake.
+            if (state != TaskState.None)
+            {
+                TraceMarker("state " + state + " has no marker path, no marker is shown");
+            }
+
             _curState = TaskState.None;
         }
     }
@@ -213,4 +246,42 @@
     {
         _isInRange = false;
     }
+
+    /// <summary>
+    /// Says why a loaded marker is not attached. The causes are tested in the same order as in the
+    /// load callback.
+    /// </summary>
+    private string GetDropReason()
+    {
+        if (isDestroy)
+        {
+            return "component destroyed";
+        }
+
+        if (_agent.isDestroy)
+        {
+            return "agent destroyed";
+        }
+
+        return "state is now " + _curState;
+    }
+
+    /// <summary>
+    /// Logs normal marker changes. Calls and their arguments are compiled only into the editor and
+    /// development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceMarker(string message)
+    {
+        Debug.Log(_logPrefix + message);
+    }
+
+    /// <summary>
+    /// Logs faults that leave the marker missing or misplaced, in every build.
+    /// </summary>
+    private void WarnMarker(string message)
+    {
+        Debug.LogWarning(_logPrefix + message);
+    }
 }
